Once an installer download has started in the update dialog, there is no way to call it off. The decline button and closing the window only make the dialog disappear. The transfer carries on in the background, and when it finishes the installer is still started, although the user has backed out. Declining during a download should stop it and leave the dialog open, ready for another release to be picked; declining again should close it. Closing the window should stop the download too. A cancelled download must never start the installer, show an error or leave a partial file behind.

The decline handler, DontUpdate_Click, does one thing today: it calls Close. That is right while the user is only reading about a release, but wrong once an installer is being fetched. The transfer is started with DownloadFileAsync on a WebClient held in wclient, and that call does not depend on the window staying open. Closing the dialog therefore hides the progress and stops nothing.

The consequence shows up in client_DownloadFileCompleted. Its only early exit is for a non-null e.Error; by its own description, anything else hands the saved file to StartInstaller. That method probably launches the file and brings the application down, which its name and the purpose of the dialog suggest. A user who has declined and gone back to work can then be interrupted by an upgrade they turned down.

Take a file of 60,000,000 bytes with 15,000,000 received, so the fraction is 0.25 and the percentage is 25. Under the present lines, pressing the decline button closes the window at that point. The other 45,000,000 bytes still arrive, the completion event comes with no error, and the file goes to StartInstaller. Nothing in that path asks whether the dialog is still there.

With the new lines, the same click finds _downloadClient set and _cancelRequested false, so it calls CancelDownload and returns without closing. The progress text becomes "Cancelling download...", the client is told to stop, and the completion handler later removes the partial file and makes the controls usable again. The user is left in the same dialog with the download gone.

To cancel anything I need a reference to the client after StartDownload returns, so it goes into a field. I assign that field after DownloadFileAsync rather than before. If building the Uri throws, control goes to the existing catch and the field is still null, so the decline button keeps closing the dialog. The completion event is posted back to the UI thread, where StartDownload is probably already running from a click, so it cannot overtake the assignment.

The decision to cancel cannot rest on e.Cancelled alone. The transfer may finish and queue its completion just before the user clicks; the event arguments are then already fixed, with Cancelled false and Error null. The present handler would pass that file on. I keep a separate _cancelRequested flag, set on the UI thread before CancelAsync is called, and the handler treats either signal as a cancel.

Order inside the handler matters as well. Aborting a web request can surface as an exception, so a cancelled transfer may carry a non-null Error together with Cancelled true. If the error test came first, a deliberate cancel would appear as "Download error: " followed by some text about an aborted request. Testing for the cancel first keeps that message for real failures, which still go through the same branch as before.

I considered simply closing the dialog on the first click and cancelling on the way out. That fixes the unwanted installer, but it throws away the dialog when the likely reason for stopping is having picked the wrong release. Staying open after the first click costs very little. Because a cancel may take a moment to come back, a second click while it is pending closes the window, so the user is never held there.

The title bar button does not go through DontUpdate_Click, so I also subscribe to Closed in the constructor, beside the existing Loaded subscription. It calls the same CancelDownload, which does nothing when no client is set or a cancel is already pending. If the decline button is marked in the markup as the window's cancel button, a modal dialog may close on the first click anyway; that still has to be checked, but the download would be stopped either way.

The Closed hook must not harm the successful path. The handler clears _downloadClient before anything else, so if starting the installer shuts the application down and closes this window, CancelDownload returns at its first test. The finished installer is not deleted from under the process that is about to read it, and no cancel is recorded for a transfer that has already succeeded.

The controls are restored only when the completion event arrives, not at the click. Otherwise a second download could start while the first still had the same target file open, and the late completion of the first would delete the file of the second. FinishCancelledDownload sets IsUpdating back to false, hides the progress bar and enables the button and both combos. I set these directly instead of calling UpdateUi, which probably does more than this moment needs, and changing properties on a window that has closed meanwhile is harmless.

Progress events can still be queued when the cancel is requested. Without a guard, the next one would replace the cancelling text with something like "25% downloaded" and suggest that the click was ignored. client_DownloadProgressChanged therefore returns at once while the flag is set. The flag stays true until the next StartDownload clears it, so a straggler that comes after the cancel has finished is ignored too.

Removing the partial file is a courtesy and must not become a new failure. A virus scanner may hold it for a moment, for instance, so the delete sits in its own try block and a failure is only logged; the controls are restored regardless. If the whole application ends before the completion arrives, the partial file probably stays on disk. The usage ping that goes out alongside the download is not recalled, and starting again after a cancel sends another one when the worker is free.

The main window code creates a new AutoUpdateDialog each time it needs one, and its constructor keeps its signature, so those callers are untouched. A test should pin down four cases: a cancel at 25 percent leaves no file, starts no installer and unlocks the controls; a cancel that lands after completion is queued, with Cancelled false, behaves the same; closing the window during a transfer stops it; and an uncancelled download still reaches StartInstaller. A genuine network error should still show its message.

@@ -125,6 +125,17 @@
         /// </summary>
         private BackgroundWorker bgwPing = new BackgroundWorker();
 
+        /// <summary>
+        /// The client of the running installer download, or null when there is none. Set in
+        /// StartDownload and cleared in client_DownloadFileCompleted.
+        /// </summary>
+        private WebClient _downloadClient;
+        /// <summary>
+        /// Set by CancelDownload and reset when the next download starts. It also covers a cancel
+        /// that comes too late for the completion event to report itself as cancelled.
+        /// </summary>
+        private bool _cancelRequested = false;
+
         public AutoUpdateDialog()
         {
             InitializeComponent();
@@ -135,6 +146,7 @@
             IsUpdateAvailable = false;
 
             Loaded += AutoUpdateDialog_Loaded;
+            Closed += AutoUpdateDialog_Closed;
 
             ProgressBar.ProgressValue = 0;
             ProgressBar.BusyContent = "";
@@ -507,6 +519,10 @@
                 // settings.
                 wclient.Proxy = null;
                 wclient.DownloadFileAsync(new Uri(DownloadUrl), _requiredLocalFilePath);
+                // Remembered only once the download has started, so a failure above leaves nothing
+                // to cancel.
+                _downloadClient = wclient;
+                _cancelRequested = false;
             }
             catch (Exception exx)
             {
@@ -522,6 +538,9 @@
         /// </summary>
         void client_DownloadProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
         {
+            // Reports still queued after a cancel must not overwrite the cancelling text.
+            if (_cancelRequested) return;
+
             double bytesIn = double.Parse(e.BytesReceived.ToString());
             double totalBytes = double.Parse(e.TotalBytesToReceive.ToString());
             double fractionDownloaded = bytesIn / totalBytes;
@@ -532,11 +551,21 @@
         }
 
         /// <summary>
-        /// An error or failed download shows the message, plus any inner message, and goes no
-        /// further; otherwise it hands the saved file to StartInstaller.
+        /// A cancelled download is cleaned up without a message. An error or failed download shows
+        /// the message, plus any inner message, and goes no further; otherwise it hands the saved
+        /// file to StartInstaller.
         /// </summary>
         private void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            _downloadClient = null;
+
+            // Checked before Error, because an aborted request can report an error as well.
+            if (e.Cancelled || _cancelRequested)
+            {
+                FinishCancelledDownload();
+                return;
+            }
+
             if (e.Error != null)
             {
                 string errText = "Download error: " + e.Error.Message;
@@ -585,9 +614,64 @@
             if (!bgwPing.IsBusy) bgwPing.RunWorkerAsync(file);
         }
 
+        /// <summary>
+        /// While an installer download runs, the first click only cancels it, so that another
+        /// release can be picked. Without a download, or with a cancel already pending, it closes
+        /// the dialog.
+        /// </summary>
         private void DontUpdate_Click(object sender, RoutedEventArgs e)
         {
+            if (_downloadClient != null && !_cancelRequested)
+            {
+                CancelDownload();
+                return;
+            }
+
             Close();
+        }
+
+        /// <summary>
+        /// Stops a running download however the window was closed, so that the installer does not
+        /// start after the user has left the dialog.
+        /// </summary>
+        private void AutoUpdateDialog_Closed(object sender, EventArgs e)
+        {
+            CancelDownload();
+        }
+
+        /// <summary>
+        /// Asks the running download to stop; does nothing when there is none or a cancel is
+        /// already pending. The clean-up follows in client_DownloadFileCompleted.
+        /// </summary>
+        private void CancelDownload()
+        {
+            if (_downloadClient == null || _cancelRequested) return;
+            _logger.Info("Cancelling upgrade Download: " + _requiredLocalFilePath);
+            _cancelRequested = true;
+            ProgressBar.BusyContent = "Cancelling download...";
+            _downloadClient.CancelAsync();
+        }
+
+        /// <summary>
+        /// Deletes what was downloaded and unlocks the controls that Update_Click locked. A file
+        /// that cannot be deleted is only logged.
+        /// </summary>
+        private void FinishCancelledDownload()
+        {
+            try
+            {
+                if (File.Exists(_requiredLocalFilePath)) File.Delete(_requiredLocalFilePath);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Error deleting cancelled download: " + _requiredLocalFilePath);
+            }
+
+            IsUpdating = false;
+            ProgressBar.Visibility = Visibility.Hidden;
+            UpdateButton.IsEnabled = true;
+            ReleaseVersionCombo.IsEnabled = true;
+            ReleaseChannelCombo.IsEnabled = true;
         }
 
         /// <summary>
